Each of the four shape events (Moving, Moved, PropertyChanging, PropertyChanged) tells the native side to start sending notifications whenever an add finds the handler list empty. It does not check whether the add actually gave the list a handler. Subscribing null, which C# allows, still sends the subscribe call while the list stays empty. The next real subscribe then sends it again, but only one unsubscribe ever follows. Subscribing should call the native side only when the list really goes from empty to having handlers, matching how unsubscribing already works.

Each event's add accessor converts its WeakMulticastDelegate to bool before calling Add and stores the result in hadHandlers. If hadHandlers is false, it calls the native subscribe function: Module1.bocb for Moving, bobz for Moved, bocf for PropertyChanging and bocd for PropertyChanged. The remove accessor is stricter. It calls the paired unsubscribe function only when the list tested true before Remove and tests false after it. So removal reacts to a real state change, while addition reacts only to the state before the call.

This mismatch matters whenever Add leaves the list testing false. The obvious case is `shape.Moving += null`, which is legal C# and is a harmless no-op on an ordinary event. WeakMulticastDelegate.Add probably stores nothing for a null value. If so, the list still tests false afterwards, yet bocb has already gone to the native record. Any other value that the list declines to keep would probably behave the same way.

Here is a concrete sequence on a fresh shape: add null to Moving, then add h1, then remove h1. Today the null add sees false and calls bocb. The h1 add sees false again and calls bocb a second time. The h1 removal sees true before and false after, so it calls boca once. The native side ends up with two subscribe calls and one unsubscribe, and it is probably still pushing Moving notifications into a list that has no handlers. With the fix, the null add sees false before and false after, so it makes no call. The h1 add sees false before and true after, so it calls bocb once. The removal calls boca once, and the pair balances. The common case does not change: adding h1 and then h2 to a fresh list calls bocb once, for h1 only.

The fix gives the add accessor the same edge rule that remove uses. The native subscribe runs only when hadHandlers is false and the list tests true after Add. I re-read the list through the getter, as remove already does, so the list's own idea of emptiness stays the single authority. A third call to the getter costs only a null check.

I considered two alternatives. One is to throw ArgumentNullException for a null value, but that would turn a silent no-op into an exception for callers that do nothing wrong in C# terms. The other is to skip Add when value is null. That only covers null and would not cover any other value the list chooses not to keep, whereas asking the list after Add covers every case. It also leaves what the list stores exactly as it is today.

The same condition goes into all four add accessors, since they share the pattern and the same flaw. The comments have to follow. The Moving comment describes the rule and gives examples, so it gains the false-to-true wording and a null example. The Moved comment and the PropertyChanged comment each restate the rule, so both are reworded. The file header describes the add rule as "tested false before the add", which becomes incomplete, so it now says Add takes the list from false to true. The PropertyChanging comment talks only about the TableDescriptor* retyping, so only its condition changes.

There are a few edge cases. Nothing in the remove paths or the raise_ methods changes, and neither does the way the pointer is read from m_proxy just before each native call. If a list already has handlers, adding null still makes no call, as today, because hadHandlers is true. If Add throws, no native call is made, exactly as before.

A test should use a fresh shape and count calls into the native layer. It should check that adding null makes no subscribe call. It should check that a real handler added after null produces exactly one subscribe and that removing it produces exactly one unsubscribe. It should also check that two real handlers still produce a single subscribe. This needs to be repeated for each of the four events, because each has its own list and its own native pair.

@@ -2,7 +2,7 @@
  * Keeps a managed shape tied to a native record through m_proxy and exposes four events: Moving,
  * Moved, PropertyChanging and PropertyChanged. Each event's handlers sit in a
  * WeakMulticastDelegate list that is created on first use. An add accessor calls its Module1
- * function only when the list tested false before the add, and a remove accessor calls the paired
+ * function only when Add takes the list from false to true, and a remove accessor calls the paired
  * function only when Remove takes the list from true to false. Dispose(true) clears the handle's
  * Handle, and PointF clears it once more before the base step.
  */
@@ -72,12 +72,13 @@
             add
             {
                 bool hadHandlers;
-                // The value is taken before Add, and only a list that tested false gets the
-                // Module1.bocb call. Example: adding h1 to a fresh list calls bocb once; adding h2
-                // after it does not.
+                // The value is taken before Add, and Module1.bocb runs only when the list tested
+                // false before Add and true after it. Example: adding h1 to a fresh list calls
+                // bocb once; adding h2 after it does not, and adding null to a fresh list makes
+                // no call because the list still tests false.
                 hadHandlers = GetMoving();
                 GetMoving().Add(value);
-                if (!hadHandlers)
+                if (!hadHandlers && GetMoving())
                 {
                     NativeInteropRecord19* proxy = m_proxy.Proxy();
                     // Keeps this shape reachable at least until the pointer has been read from its
@@ -130,11 +131,11 @@
             add
             {
                 bool hadHandlers;
-                // Follows the same edge rule as Moving, with Module1.bobz on the first add and
-                // Module1.boby on the matching remove.
+                // Follows the same edge rules as Moving: Module1.bobz runs when an add turns the
+                // list from false to true, and Module1.boby on the matching remove.
                 hadHandlers = GetMoved();
                 GetMoved().Add(value);
-                if (!hadHandlers)
+                if (!hadHandlers && GetMoved())
                 {
                     NativeInteropRecord19* proxy = m_proxy.Proxy();
                     GC.KeepAlive(this);
@@ -185,7 +186,7 @@
                 // the Moving and Moved calls take the NativeInteropRecord19* as is.
                 hadHandlers = GetPropertyChanging();
                 GetPropertyChanging().Add(value);
-                if (!hadHandlers)
+                if (!hadHandlers && GetPropertyChanging())
                 {
                     NativeInteropRecord19* proxy = m_proxy.Proxy();
                     GC.KeepAlive(this);
@@ -230,11 +231,11 @@
             add
             {
                 bool hadHandlers;
-                // Same edge rule: bocd runs on an add into a list that tested false, and bocc runs
-                // when a remove turns the list from true to false.
+                // Same edge rule: bocd runs when an add turns the list from false to true, and
+                // bocc runs when a remove turns the list from true to false.
                 hadHandlers = GetPropertyChanged();
                 GetPropertyChanged().Add(value);
-                if (!hadHandlers)
+                if (!hadHandlers && GetPropertyChanged())
                 {
                     NativeInteropRecord19* proxy = m_proxy.Proxy();
                     GC.KeepAlive(this);
